In the DL160S command controller, the three-byte command frames are filled in byte by byte at every call site. The conversion from a byte pair to a reading in tenths is written out twice. Live polling and calibration each repeat the same write, clear and read sequence, buried in nested ifs. Anyone checking or adjusting the protocol has to compare several hand-written copies.

Please give frame composition, the tenths conversion and that plain exchange one definition each. The bytes sent, the readings returned, the reopen after repeated zeros and the command outcomes must all stay exactly as they are.

The logger protocol rests on two small conventions. A request is always three bytes, an opcode followed by two argument bytes, and a reading is a little-endian byte pair counted in tenths. Neither convention has a home in the code. The frame is assembled by three indexed assignments wherever a request is sent, and the conversion appears as raw arithmetic both in GetValue and in the block download.

The request sites differ only in their numbers. Live polling sends 0xFF with two zeros, calibration sends 0x0C with the parsed value, the mode query sends 0x0D, the size query and the block requests send 0x0F, and the settings write sends FT_WRITE_MSG followed by 0x40. Each site except the size query, which refills the mode query's array, first allocates an array and then fills it. In GetRealTimeData the allocation sits well away from the assignments, so the frame cannot be read in one glance.

GetValue and processDeviceCal also share a whole exchange: write three bytes, stop if that fails, clear a buffer, read three bytes, and go on only if the read succeeds. GetValue puts all of its real logic two ifs deep because of this. processDeviceCal shows how copies drift: it clears inputBuf but reads into deviceData, an array of 19 * 65536 * 2 bytes, to receive three bytes that it never looks at.

I want three private static helpers. BuildFrame takes the opcode and the two argument bytes and returns the array. DecodeTenths takes a buffer and an offset and returns the reading. ExchangeFrame does the write, the clear and the read, and returns whether both USB calls succeeded. They have to be static because GetValue, GetRealTimeData and the packet-level SetDeviceSetting are static.

BuildFrame could take a single integer argument and split it into low and high bytes itself, which would suit the block requests. I decide against that because of calibration. With a command text of "300", the present code sends 0x0C, 44, 0, since the cast keeps the low eight bits and the third byte is fixed at zero. A helper that splits an integer would send 0x0C, 44, 1, which is a different request. Two explicit byte arguments leave each caller in charge of its own encoding, and calibration still sends 0x0C, 44, 0.

For the block download, the split by 256 therefore stays at the call. The request for block 300 is 0x0F, 44, 1 today and remains so. The array there is currently FT_MSG_SIZE long while three bytes are passed as the length. The new one is exactly three long, which matches that length and the arrays the other requests, calibration aside, already use. A frame per block replaces one reused array, and three bytes per block are negligible beside the 100 ms pause that follows each block.

The conversion keeps the same expression: high byte times 256, plus low byte, times 0.1. For a reply starting 0x2C, 0x01, both the present line in GetValue and DecodeTenths at offset 0 compute 300 times 0.1, a reading of 30.0. In the download loop, a pair 0xFA, 0x00 at index j gives 250 times 0.1, so 25.0, with j passed as the offset. Because the operations and their order are unchanged, the doubles are identical, not merely close. The check for values above 150 or below 0 still follows the conversion and sees the same input.

With the exchange in a helper, GetValue loses one level of nesting, and a second goes because the non-zero branch already returns and needs no else. The zero branch also assigns the cached reading to result when one exists, but nothing reads result after that point: the method ends by returning GetLastReading directly. I drop that dead assignment, since carrying it along would suggest that it matters.

The zero handling itself must keep its order. Suppose the counter is 0 and the reply is 0x00, 0x00. The value is logged as 0, the counter becomes 1, no reopen happens and the cached reading comes back. A second zero in a row takes the counter to 2, so the handle is closed, the device is looked up again, the stored settings are resent, the thread sleeps four seconds and the counter returns to 0. All of that holds under both versions. A failed write or read still skips the block entirely and leaves the counter alone.

The handle needs some care. GetValue receives it by ref so that a reopened one reaches the caller, and that stays. ExchangeFrame only uses the handle and takes it by value. The reply buffer goes in by ref because DeviceRead itself takes its buffer by ref, so the helper hands on whatever array DeviceRead leaves there.

In processDeviceCal, the parse still comes before any USB traffic, so non-numeric text throws before anything is sent, as it does now. The command is still updated only when both the write and the read succeed, and the method still returns false otherwise. The oversized receive buffer gives way to a three-byte one, and the buffer being cleared is now the one being read.

I do not push the exchange helper into GetDeviceSetting or GetDeviceData. The block requests pass explicit timeouts, 1000 for the write and 3000 for the read, and folding them in would mean either dropping those or adding timeout parameters for a single caller. The queries in GetDeviceSetting wrap long bodies, and unwrapping them would re-indent most of that method for little gain. Those places only take their frames from BuildFrame. SetDeviceSetting does the same, because what follows its header is a 64-byte payload and not a three-byte reply, and the same array goes on to receive the one-byte answers.

Callers should notice nothing. CommandController calls GetRealTimeData, processDeviceCommand and the static SetDeviceSetting that takes a packet and a handle, and none of those signatures move. The helpers are private, so nothing outside the class can come to depend on them. The one assumption about code elsewhere is that DeviceWrite honours the length it is given and does not look at the array's own size. That is probably so, given that three-byte arrays with a length of 3 are already passed to it.

A test should pin down the bytes on the wire and the decoded numbers. With a stand-in for the USB layer, it would check that polling sends FF 00 00, that calibration with "300" sends 0C 2C 00, that block 300 is requested as 0F 2C 01, and that a settings write opens with FT_WRITE_MSG, 40, 00. It would then feed a reply of 2C 01 and expect 30.0, feed two zero replies and expect one reopen with the cached value returned both times, and fail the write and the read in turn to confirm that calibration reports false without updating the command.

@@ -65,6 +65,41 @@
         private static int numOfZero = 0;
 
         /// <summary>
+        /// Builds a three-byte command frame from the opcode and its two argument bytes.
+        /// </summary>
+        private static byte[] BuildFrame(byte opcode, byte arg1, byte arg2)
+        {
+            return new byte[] { opcode, arg1, arg2 };
+        }
+
+        /// <summary>
+        /// Sends a three-byte frame, clears the first three bytes of reply and reads the
+        /// three-byte answer into it. Returns false when the write or the read fails.
+        /// </summary>
+        private static bool ExchangeFrame(int hUSBDevice, byte[] frame, ref byte[] reply)
+        {
+            int bytesWritten = 0, bytesRead = 0;
+
+            if (!SiUSBXpController.DeviceWrite(hUSBDevice, ref frame, 3, ref bytesWritten))
+            {
+                return false;
+            }
+
+            SiUSBXpController.MemSet(reply, 0, 3);
+
+            return SiUSBXpController.DeviceRead(hUSBDevice, ref reply, 3, ref bytesRead);
+        }
+
+        /// <summary>
+        /// Converts the little-endian count of tenths at offset to a reading; for example, bytes
+        /// 0x2C, 0x01 give (1*256+44)*0.1 = 30.0.
+        /// </summary>
+        private static double DecodeTenths(byte[] buffer, int offset)
+        {
+            return (buffer[offset + 1] * 256 + buffer[offset]) * 0.1;
+        }
+
+        /// <summary>
         /// Resets Stop and then dispatches on the exact Command_type string; any other type leaves
         /// the command untouched.
         /// </summary>
@@ -137,68 +172,49 @@
         /// </summary>
         private static double GetValue(ref int hUSBDevice, byte[] msg, DeviceVO deviceVO)
         {
-            double result = 0;
-
-            byte[] bytesout = new byte[3];
-
-            int bytesWritten = 0, bytesRead = 0;
-
-            if (SiUSBXpController.DeviceWrite(hUSBDevice, ref msg, 3, ref bytesWritten))
-            {
-                SiUSBXpController.MemSet(bytesout, 0, 3);
-
-                if (SiUSBXpController.DeviceRead(hUSBDevice, ref bytesout, 3, ref bytesRead))
-                {
-
-                    // Bytes 0 and 1 form a little-endian count of tenths; for example, bytes 0x2C,
-                    // 0x01 give (1*256+44)*0.1 = 30.0.
-                    result = (bytesout[1] * 256 + bytesout[0]) * 0.1;
-
-                    _logger2.Info("Value = " + result);
-
-                    // Only a non-zero value updates the cache and clears the shared zero counter.
-                    if (result != 0)
-                    {
-                        lastReadings[deviceVO.Device_id] = result;
-                        numOfZero = 0;
-                        return result;
-                    }
-                    else
-                    {
-                        // A zero reply is replaced by the cached value when one exists, so callers
-                        // see the previous reading instead of 0.
-                        if (GetLastReading(deviceVO) != 0)
-                            result = GetLastReading(deviceVO);
-                        
-                        numOfZero++;
-
-                        // On the second consecutive zero (numOfZero reaching 2), the handle is
-                        // closed and the device is looked up again.
-                        if (numOfZero > 1)
-                        {
-                            //Probe may be disconnected and reconnected
-                            _logger2.Info("Device Reopen");
-                            SiUSBXpController.SI_Close(hUSBDevice);
-                            System.Threading.Thread.Sleep(100);
-
-                            // If the reopen fails, OpenUSB gives 0, and that 0 becomes the handle
-                            // used for the settings write below.
-                            hUSBDevice = OpenUSB(deviceVO);
-
-                            DL160SType dl160SType = (DL160SType)JsonConvert.DeserializeObject(deviceVO.Device_setting, typeof(DL160SType));
-                            DL160SObj deviceSettingObj = new DL160SObj
-                            {
-                                DL160SData = dl160SType
-                            };
-                            // Resends the device's stored JSON settings to the reopened handle.
-                            // The 4-second sleep then blocks this thread before further reads.
-                            SetDeviceSetting(deviceSettingObj.ToPacketByte(), hUSBDevice);
-
-                            System.Threading.Thread.Sleep(4000);
-
-                            numOfZero = 0;
-                        }
-                    }
+            byte[] reply = new byte[3];
+
+            if (ExchangeFrame(hUSBDevice, msg, ref reply))
+            {
+                double result = DecodeTenths(reply, 0);
+
+                _logger2.Info("Value = " + result);
+
+                // Only a non-zero value updates the cache and clears the shared zero counter.
+                if (result != 0)
+                {
+                    lastReadings[deviceVO.Device_id] = result;
+                    numOfZero = 0;
+                    return result;
+                }
+
+                numOfZero++;
+
+                // On the second consecutive zero (numOfZero reaching 2), the handle is
+                // closed and the device is looked up again.
+                if (numOfZero > 1)
+                {
+                    //Probe may be disconnected and reconnected
+                    _logger2.Info("Device Reopen");
+                    SiUSBXpController.SI_Close(hUSBDevice);
+                    System.Threading.Thread.Sleep(100);
+
+                    // If the reopen fails, OpenUSB gives 0, and that 0 becomes the handle
+                    // used for the settings write below.
+                    hUSBDevice = OpenUSB(deviceVO);
+
+                    DL160SType dl160SType = (DL160SType)JsonConvert.DeserializeObject(deviceVO.Device_setting, typeof(DL160SType));
+                    DL160SObj deviceSettingObj = new DL160SObj
+                    {
+                        DL160SData = dl160SType
+                    };
+                    // Resends the device's stored JSON settings to the reopened handle.
+                    // The 4-second sleep then blocks this thread before further reads.
+                    SetDeviceSetting(deviceSettingObj.ToPacketByte(), hUSBDevice);
+
+                    System.Threading.Thread.Sleep(4000);
+
+                    numOfZero = 0;
                 }
             }
 
@@ -217,8 +233,6 @@
 
             StringBuilder sb = new StringBuilder(255);
 
-            byte[] bytesout = new byte[3];
-
             int hUSBDevice = dl60SObj.USBX_DeviceID;
 
             DeviceDAO deviceDAO = new DeviceDAO(conn);
@@ -233,9 +247,7 @@
             // step is skipped.
             if (dl60SObj.USBX_DeviceID != -1)
             {
-                bytesout[0] = 0xFF;
-                bytesout[1] = 0x00;
-                bytesout[2] = 0x00;
+                byte[] bytesout = BuildFrame(0xFF, 0x00, 0x00);
 
                 double result = 0;
 
@@ -365,34 +377,18 @@
             DL160SObj dl60SObj = (DL160SObj)baseObj;
             int hUSBDevice = dl60SObj.USBX_DeviceID;
 
-            int pOutLen = 0, pInLen = 0 ;
-
-            byte[] bytesout = new byte[DL160SObj.FT_MSG_SIZE];
-
-            byte[] inputBuf = new byte[3]; //readbuffer
-
-            byte[] deviceData = new byte[19 * 65536 * 2];
+            byte[] reply = new byte[3];
 
             // Int32.Parse throws on non-numeric text, and the byte cast keeps only the low 8 bits
             // (300 becomes 44).
             int outValue = Int32.Parse(command.Command);
 
-            bytesout[0] = 0x0C;
-            bytesout[1] = (byte)outValue;
-            bytesout[2] = 0x00;
-            pOutLen = 0;
-
             bool result = false;
 
-            if (SiUSBXpController.DeviceWrite(hUSBDevice, ref bytesout, 3, ref pOutLen))
-            {
-                SiUSBXpController.MemSet(inputBuf, 0, 3);
-
-                if (SiUSBXpController.DeviceRead(hUSBDevice, ref deviceData, 3, ref pInLen))
-                {
-                    result = true;
-                    this.UpdateCommand(command, conn);
-                }
+            if (ExchangeFrame(hUSBDevice, BuildFrame(0x0C, (byte)outValue, 0x00), ref reply))
+            {
+                result = true;
+                this.UpdateCommand(command, conn);
             }
 
             return result;
@@ -675,13 +671,10 @@
 
             byte[] deviceRead = new byte[3];
             byte[] readBuffer = new byte[19 * 65536 * 2];
-            byte[] bytesout = new byte[3];
+            byte[] bytesout = BuildFrame(0x0D, 0, 0);
 
             List<double> result = new List<double>();
 
-            bytesout[0] = 0x0D;
-            bytesout[1] = 0;
-            bytesout[2] = 0;
             pInLen = 0;
             isRealtime = false;
 
@@ -696,9 +689,7 @@
                     // unchanged.
                     if (readBuffer[0] == 0xFF)
                     {
-                        bytesout[0] = 0x0F;
-                        bytesout[1] = 0;
-                        bytesout[2] = 0;
+                        bytesout = BuildFrame(0x0F, 0, 0);
 
 
                         if (SiUSBXpController.DeviceWrite(hUSBDevice, ref bytesout, 3, ref pInLen))
@@ -817,8 +808,6 @@
 
             byte[] deviceRead = new byte[3];
 
-            byte[] bytesout = new byte[DL160SObj.FT_MSG_SIZE];
-
             List<double> result = new List<double>();
 
             System.Console.WriteLine("Total block: " + TotalBlocks);
@@ -827,11 +816,9 @@
             {
 
                 Console.WriteLine("Current block: " + i);
-                bytesout[0] = 0x0F;
                 // The block number is sent little-endian: block 300 becomes bytes 44 and 1.
                 int tempSize = i + 1;
-                bytesout[1] = (byte)(tempSize % 256);
-                bytesout[2] = (byte)(tempSize / 256);
+                byte[] bytesout = BuildFrame(0x0F, (byte)(tempSize % 256), (byte)(tempSize / 256));
                 pInLen = 0;
 
                 if (SiUSBXpController.DeviceWrite(hUSBDevice, ref bytesout, 3, ref pInLen, 1000))
@@ -877,9 +864,7 @@
                             // unread.
                             for (int j = 0; j <= dataSize - 2; j = j + 2)
                             {
-                                // Same little-endian tenths encoding as GetValue: bytes 0xFA, 0x00
-                                // give 25.0.
-                                double value = (readBuffer[j + 1] * 256 + readBuffer[j + 0]) * 0.1;
+                                double value = DecodeTenths(readBuffer, j);
                                 // An out-of-range value is replaced with result at index pInLen -
                                 // 1; if that index does not exist, the exception is swallowed and
                                 // the raw value is kept.
@@ -955,11 +940,8 @@
         {
             int iOutLen = 0, deviceInLen = 0, DataSize = 64, pInLen = 0;
 
-            byte[] inputBuf = new byte[3], bytesout = new byte[ 3]; //packet head, readbuffer
-
-            bytesout[0] = DL160SObj.FT_WRITE_MSG; // SetPacket
-            bytesout[1] = 0x40;
-            bytesout[2] = 0;
+            // SetPacket head; the same array is the read buffer for the answer below.
+            byte[] bytesout = BuildFrame(DL160SObj.FT_WRITE_MSG, 0x40, 0);
             pInLen = 0;
 
             if (SiUSBXpController.DeviceWrite(hUSBDevice, ref bytesout, 3, ref pInLen))
